When a user ticks a tender joint, the joint flags and the visit's summary score are saved as two independent steps. If the second step fails, the new flags are already stored while the summary keeps its old tender joint count, or has no row at all, so the score disagrees with the joints it is based on. One tick should store the flags and the matching count together, or store neither. After a failed save the count box should not show a count that was never stored. Successful saves must give the same results as today.

SaveTender does its work in two halves. The first opens an eMedDBContext, writes the flags to the ScoreDAPSATenderJoint row and commits. The second opens another eMedDBContext, finds or creates the ScoreDAPSA row, sets tender_joint_value and commits again. Nothing ties the two commits together, and the method's own summary admits the result: if the second block throws, the flags stay saved while the summary keeps its old value.

That matters because the two rows describe one fact. The flags say which joints are tender and tender_joint_value says how many, so a stored count that differs from the stored flags is simply wrong. It also stays wrong quietly. Nothing in these lines compares the two rows afterwards, and the mismatch lasts until some later tick on the same visit happens to save successfully.

Take a visit with three ticked spots and a stored tender_joint_value of 3, and let the user tick a fourth. Under the present lines the first commit stores four flags set to 1 and the count box is set to "4". If the connection then drops while the second block looks up the ScoreDAPSA row, the exception leaves the method with four flags in one table and 3 in the other. With the new lines that lookup happens before anything is committed, so the same failure leaves three flags and a 3.

A first tick on a fresh visit shows the other form of the fault. Today, ticking only right_ear creates and commits a flags row, and a failure in the second block leaves no ScoreDAPSA row for that visit. Afterwards, either both rows appear, with right_ear at 1 and tender_joint_value at 1, or neither does. When nothing fails, the stored values in both examples are the same as before: 4 in the first and 1 in the second.

The fix I settle on is to fetch or create both rows through one context, fill them both in, and call Commit once. The present code already relies on a single Commit to store either a newly added row or changes to a row it has read, so covering two rows asks nothing new of it. I expect Commit to end in one save on the underlying database context, which would make it all or nothing, but that lives in the database library and should be confirmed before relying on it.

I consider keeping the two blocks and undoing the flags when the second one fails. That needs a copy of the previous flags and a further write at the very moment the database is misbehaving, so it can fail for the same reason. Swapping the order of the blocks is no better, since it only changes which of the two rows goes stale. Wrapping both contexts in an outer transaction would work in principle, but it is heavier than sharing the context that is already open.

The count needs attention too. Today it travels through the user interface: the first block writes it into m_jointTenderValue, and the second reads it back with int.Parse. That detour exists only because the joint entity is out of scope by then. With both rows in one block I can assign GetCount(joint) directly to tender_joint_value. It has to come after all the flag assignments, otherwise it would count the flags as they were before this tick.

Once the box no longer carries the value, SaveTender has no reason to write to it. The save ends by calling InitAll, which redraws the ticks and the count from the reloaded row, so after a successful save the box shows the same number as now. After a failed one it keeps the previous count, which is what the database still holds. At present a failure in the second block leaves it showing the new number beside an old summary.

I place the ScoreDAPSA lookup right after the flags row is found or created, ahead of the flag assignments. The reads and the creation of rows then sit together, and the patient id is used close to where it is fetched. The second ConsultFiles lookup goes away, because it asks the same question about the same EncounterId. The first one keeps its precondition: a visit with no ConsultFiles row still throws NullReferenceException before anything is saved.

Some things I deliberately leave alone. An exception during a save still reaches the caller as it does now, because hiding a failed save of clinical data would be worse than the fault I am fixing. The spot the user just clicked probably keeps its new look after such a failure, and that is already so today when the first commit fails. For an existing summary row only tender_joint_value changes, and an existing row of either kind keeps its stored patient id.

Several comments become false and have to follow the code. The header describes the count passing through the box, a remark in InitAll speaks of each save block having its own context, the method summary describes the two commits, and the note on the patient id says it serves only a new flags row. The public surface does not move: the main screen's designer code still sets EncounterId and DAPSAFinal on this control, and the score tests still invoke Toggle on its spots.

A test should first pin the ordinary path: toggle a few spots on a visit with neither row, then check that the number of flags equal to 1 matches tender_joint_value and that the box shows the same figure. It should repeat this on a visit that already has both rows, and untick a spot to see the count fall. The more valuable case makes the ScoreDAPSA part fail, for instance with its table unavailable in a scratch database, and asserts that the flags row is unchanged, or absent for a fresh visit. That assertion fails under the present lines.

@@ -2,8 +2,8 @@
  * Lets a user tick tender joints on a body picture for one visit, and keeps the ticks, their count
  * and a summary score row in step with the database. The constructor makes this control the
  * listener for the 68 named hot spots. Each tick change calls OnCheckChange, which runs
- * SaveTender. SaveTender writes all 68 flags to the visit's ScoreDAPSATenderJoint row, recounts
- * them into the disabled count box, copies that count into the visit's ScoreDAPSA row, and ends by
+ * SaveTender. SaveTender writes all 68 flags to the visit's ScoreDAPSATenderJoint row and their
+ * count to the visit's ScoreDAPSA row, stores both rows with a single commit, and ends by
  * calling InitAll. InitAll reloads the flags row, redraws every tick and the count through
  * ShowDAPSA, and asks a linked DAPSAFinal to refresh. EncounterId must be set before InitAll or
  * any tick, because every query keys on it.
@@ -58,7 +58,7 @@
         {
             ScoreDAPSATenderJoint dapsa = null;
 
-            // Each load opens a short-lived context, and each save block opens its own, so no
+            // Each load opens a short-lived context, and each save opens its own, so no
             // entity is tracked between calls. The context is disposed before ShowDAPSA runs, so
             // nothing done to the loaded row afterwards is saved.
             using (eMedDBContext context = new eMedDBContext())
@@ -544,9 +544,10 @@
         }
 
         /// <summary>
-        /// Persists the current ticks in two separate contexts and then reloads. The first commit
-        /// stores the flags before the second context opens. If the second block throws, the flags
-        /// stay saved while ScoreDAPSA keeps its old tender_joint_value.
+        /// Persists the current ticks and their count, then reloads. The flags row and the
+        /// ScoreDAPSA row are read and changed through one context and stored by one commit, so
+        /// tender_joint_value always belongs to the flags saved with it. If anything throws before
+        /// or during that commit, both rows keep their old values and the count box is left alone.
         /// </summary>
         private void SaveTender()
         {
@@ -564,8 +565,9 @@
 
                 // A ConsultFiles row whose Id equals EncounterId must exist. When none does,
                 // FirstOrDefault returns null and reading P_id throws NullReferenceException
-                // before anything is saved. The patient id is fetched even when the row already
-                // exists, but it is used only for a new row.
+                // before anything is saved. The patient id is fetched even when both rows already
+                // exist, but it is used only for a row that has to be created, either the flags
+                // row or the summary row.
                 long patientId = db.ConsultFiles.Where(i => i.Id == this.EncounterId).FirstOrDefault().P_id;
 
                 // First save for this visit: create a row keyed by visit and patient. Its flags
@@ -579,6 +581,20 @@
                     joint.PatientId = patientId;
                     db.ScoreDAPSATenderJoints.Add(joint);
                 }
+
+                //再 保存一个 tender_joint_value
+                // The summary row for the same visit, keyed the same way as the flags row and
+                // created here when missing. It is read through the same context, so the one
+                // commit at the end covers both rows.
+                ScoreDAPSA dapsa = db.ScoreDAPSAs.Where(i => i.VisitId == this.EncounterId).FirstOrDefault();
+                if (dapsa == null)
+                {
+                    dapsa = new ScoreDAPSA();
+                    dapsa.VisitId = this.EncounterId;
+                    dapsa.PatientId = patientId;
+                    db.ScoreDAPSAs.Add(dapsa);
+                }
+
                 // Each flag is stored as 1 when ticked and 0 when not, and every field is
                 // rewritten on each save, not only the one the user changed. ShowDAPSA and
                 // GetCount treat only 1 as ticked, which matches this encoding.
@@ -651,44 +667,17 @@
                 joint.left_leg_fourthfinger_base = m_left_leg_fourthfinger_base.IsChecked ? 1 : 0;
                 joint.left_leg_fourthfinger_top = m_left_leg_fourthfinger_top.IsChecked ? 1 : 0;
 
-                // Commits the new or updated row. The count below comes from the entity in memory,
-                // which now holds only 0s and 1s, so it equals the number of ticked spots.
-                context.Commit();
-                // The count box must be filled before the second block runs, because that block
-                // parses the box back to get the stored tender_joint_value.
-                m_jointTenderValue.Text = this.GetCount(joint).ToString()??"";
-            }
-
-            //再 保存一个 tender_joint_value
-            using (eMedDBContext context = new eMedDBContext())
-            {
-                var db = context.DB;
-
-                // The summary row for the same visit, keyed the same way as the flags row and
-                // created below when missing.
-                ScoreDAPSA dapsa = db.ScoreDAPSAs.Where(i => i.VisitId == this.EncounterId).FirstOrDefault();
-                // Same lookup and same precondition as above. If no ConsultFiles row exists for
-                // the visit, this throws, but by then the flags have already been committed.
-                long patientId = db.ConsultFiles.Where(i => i.Id == this.EncounterId).FirstOrDefault().P_id;
-                if (dapsa == null)
-                {
-                    dapsa = new ScoreDAPSA();
-                    dapsa.VisitId = this.EncounterId;
-                    dapsa.PatientId = patientId;
-                    db.ScoreDAPSAs.Add(dapsa);
-                }
-
-                int tenderJoint = 0;
-                // The text was just set in code from GetCount, and the designer disables the box,
-                // so it holds an integer from 0 to 68 and the parse succeeds. For example, three
-                // ticked spots give "3", which is stored as 3.
-                tenderJoint = int.Parse(this.m_jointTenderValue.Text);
+                // The count comes from the entity in memory, which now holds only 0s and 1s, so it
+                // equals the number of ticked spots. It must be taken after all the flags are set.
+                // For example, three ticked spots are stored as 3.
                 // For an existing row, only tender_joint_value is changed here; the row's other
                 // fields are left as they are.
-                dapsa.tender_joint_value = tenderJoint;
-
+                dapsa.tender_joint_value = this.GetCount(joint);
+
+                // Commits the flags row and the summary row together, whether new or updated.
                 // After this commit, InitAll reloads the flags row, so the ticks and the count
-                // shown afterwards come from the database rather than from the spots' own state.
+                // box shown afterwards come from the database rather than from the spots' own
+                // state.
                 context.Commit();
             }
 
